The background-optimisation and guiding-tips switches in the More menu treat every change of their value as a tap. When the optimisation setting is turned on elsewhere, the user gets a confirmation dialog for something already in force. If the menu is rebuilt while that dialog is open, OK brings it up again. Usage tracking also counts changes the user never made in the menu, and misses the first switch-off after a restart. Only a real tap should ask or be tracked, and `TrackMFISwitch` should start from, and follow, the stored setting.

The background switch has one `PropertyChanged` handler, and it looks at nothing but the new `SelectedValue`. False stores false and tracks it. True opens the confirmation dialog. That is right when the user has just tapped the switch. But the `KeepConnection` setter also writes `SelectedValue`, and its first act today is to move the switch. The handler cannot tell that write from a tap, and this is the cause of the unwanted dialogs I want to fix here.

Take a concrete case. The configuration holds `DisconnectWhenGoingToBackground` as false, the switch is off, and some other part of the program sets the flag to true. `ConnectionManagerPropertyChanged` runs and assigns `KeepConnection = true`. The setter moves the switch from false to true, the handler sees true, and the dialog opens. The user is asked to confirm a setting that already holds, and Cancel quietly undoes what the other code decided.

The second case needs no outside writer. The user turns the switch on and the dialog appears while the stored value is still false. If the menu is rebuilt at that moment, probably because the hearing system changes, there is a new switch object, most likely created from the stored false. OK then assigns `KeepConnection = true`, the new switch goes from false to true, its own handler fires, and the same question appears a second time.

The tracking has the same flaw. The guiding-tips handler reports "Menu", "Disable" for any change to false, yet the `NudgingStatus` setter also pushes its value into that switch. Anything that assigns false to it from code is therefore counted as a menu action. Entering demo mode and the nudging state machine are probably two such sources. The tag says the user did it in the menu, and in those cases that is simply untrue.

There is a gap in the other direction too. `trackMFISwitch` starts as false whatever is stored, and its setter reports only when the value differs from the one it holds. If the app starts with the optimisation on and the user turns it off, `TrackMFISwitch = false` compares false with false and nothing is reported. The first switch-off after a restart is lost, although it is exactly the action the tracking exists to count.

The obvious remedy is a flag that is raised while code moves a switch and that the handlers check. I decide against it. It only works if the change notification arrives before the flag is lowered again, and MvvmCross can marshal notifications to the main thread when a change starts on another one. A configuration event may well come from such a thread. I would rather compare values that stay true however late the handler runs.

So the rule becomes: if the switch already shows what is stored, the change came from code. `KeepConnection` reads straight from the shared configuration, so the handler can compare `SelectedValue` with it and return when they agree. After a tap the two always differ, because the tap moves the switch and nothing has been stored yet. This needs no extra state, and it also covers a switch object that was created while the dialog was open.

The comparison only holds if the setters store before they move the switch, and today both do the opposite. In `KeepConnection` I write the configuration flag first and the switch second, with the property notification still last. In `NudgingStatus` the push into the switch moves from the top of the setter to just before its notification. The comparison with the previously stored setting still decides whether anything is written, so a repeated assignment remains harmless.

With that order the first case runs differently. The flag becomes true elsewhere, the setter finds the configuration already true and moves the switch to true, and the handler compares true with true and returns. No dialog opens. In the rebuild case, OK stores true first, the new switch follows, and again the handler finds agreement. A real tap from off to on compares true with a stored false and still asks, with the same title, body and buttons.

For tracking I give the three user decisions, namely switching off, Cancel and OK, one common path that reports first and stores second. The order matters because storing raises the configuration event, and `ConnectionManagerPropertyChanged` now aligns `trackMFISwitch` with the stored value without reporting. If storing came first, the event would already have levelled the field and the user's own change would go uncounted. On an ordinary Cancel both values are false, so nothing is reported, just as now.

The constructor sets the field from the configuration, which closes the restart gap. With a stored true, the field starts as true, a tap to off compares false with true, and the change is reported. A side effect is that `TrackMFISwitch` reads true from the start in that situation where it reads false today. I consider that correct, since the property is meant to describe the state last known. The constructor's parameters do not change, so `MainViewModel`, which builds this class through `Mvx.IocConstruct`, is unaffected.

In the guiding-tips handler I narrow only the tracking condition, to a switch that is off while `NudgingStatus` is still on. The assignment to `NudgingStatus` and the registration through `StateViewModel` keep running for every change, because registration may well depend on changes that come from code. The demo-mode switch I leave alone: it probably has follow-up steps that are wanted even when the mode changes without a tap, and it neither asks a question nor claims to be a menu action.

One rare overlap remains, and I settle it deliberately. If the flag is turned on elsewhere while the dialog is open and the user then presses Cancel, the setting goes off, as it does today. The tracked state has followed the flag to true by then, so that switch-off is reported. That seems fair, because it is the user's answer that changes the stored value. OK in the same situation changes nothing and reports nothing.

Tests should pin down the distinction rather than the mechanics. Raising the configuration change with true must move the switch and open no dialog; tapping must open exactly one. OK after a rebuild must store true and open none. Turning off from a stored true on a fresh view model must report once, while an outside change to false must report nothing. For guiding tips, assigning `NudgingStatus = false` from code must not reach the tracker, and setting the switch to false must reach it once.

@@ -104,6 +104,9 @@
             // elsewhere.
             cmc = Mvx.GetSingleton<IConnectionManagerConfiguration>();
             cmc.PropertyChanged += ConnectionManagerPropertyChanged;
+            // Starts the tracked state from the stored setting without reporting it. Otherwise
+            // the first time the user turns a stored setting off would look like no change.
+            trackMFISwitch = cmc.DisconnectWhenGoingToBackground;
 
 			_demoModeFeatureAvailibilityRule = Mvx.IocConstruct<DemoModeFeatureAvailibilityRule>();
 
@@ -155,7 +158,9 @@
         public HeaderViewModel Header { get; set; }
         /// <summary>
         /// This state is only forwarded to OptimizeMFITracker and is not persisted. The setter
-        /// reports a change only when the value differs from the last one held here.
+        /// reports a change only when the value differs from the last one held here. Changes the
+        /// user did not make in this menu are written to the field directly, so they keep the
+        /// state current without being reported.
         /// </summary>
         bool trackMFISwitch = false;
         public bool TrackMFISwitch
@@ -244,8 +249,9 @@
                     if (e.PropertyName == "SelectedValue" && switchViewModel != null)
                     {
                         // Only disabling is reported to tracking, and it is tagged as coming from
-                        // the menu.
-                        if (!switchViewModel.SelectedValue)
+                        // the menu. The NudgingStatus setter stores its value before it moves the
+                        // switch, so a status that is still on means the user tapped the switch.
+                        if (!switchViewModel.SelectedValue && NudgingStatus)
                             GuidingTipsTracker.GuidingTips("Menu", "Disable");
                         
                         NudgingStatus = switchViewModel.SelectedValue;
@@ -263,43 +269,21 @@
                         FavoritesAutoUpdate = switchViewModel.SelectedValue;
                 };
 
-            // Turning the switch off takes effect at once. Turning it on leaves the switch on
-            // while a confirmation dialog is shown. Cancel sets KeepConnection to false, and that
-            // setter pushes the switch back off. OK stores true and reports the change to tracking
-            // through TrackMFISwitch.
+            // A value that already matches the stored setting was pushed into the switch by the
+            // KeepConnection setter, so there is nothing to confirm, store or report. Any other
+            // value is a tap by the user. Turning the switch off takes effect at once. Turning it
+            // on leaves the switch on while ConfirmKeepConnection asks the user.
             DisconnectInBackgroundSwitch.SwitchViewModel.PropertyChanged += (sender, e) => {
                 var switchViewModel = sender as SwitchViewModel;
                 if (e.PropertyName == "SelectedValue" && switchViewModel != null)
                 {
-                    if (!switchViewModel.SelectedValue)
-                    {
-                        KeepConnection = false;
-                        TrackMFISwitch = false;
-                    }
+                    if (switchViewModel.SelectedValue == KeepConnection)
+                        return;
+
+                    if (switchViewModel.SelectedValue)
+                        ConfirmKeepConnection();
                     else
-                    {
-                        var cancelAction = DialogViewModelInitArguments.CreateDefaultButton(
-                            Strings.ResponseOptionsCancelCaption,
-                            new MvxCommand(() => KeepConnection = false),
-                            true);
-                        var okAction = DialogViewModelInitArguments.CreateBoldButton(
-                            Strings.ResponseOptionsOKCaption,
-                            new MvxCommand(() => 
-                                    {
-                                        KeepConnection = true;
-                                        TrackMFISwitch = true;
-                                    }),
-                                    
-                            true);
-                        DialogViewModel.ShowDialog(
-                            Strings.MoreApplicationMFiOptimizeNotificationTitle,
-                            Strings.MoreApplicationMFiOptimizeNotificationBody,
-                            new[] {
-                            cancelAction, okAction
-                        });
-
-
-                    }
+                        ChooseKeepConnection(false);
                 }
             };
             /////Menu items setup/////
@@ -481,12 +465,16 @@
 
         /// <summary>
         /// Mirrors an external change of the configuration flag into KeepConnection, whose setter
-        /// also moves the switch.
+        /// also moves the switch. The tracked state follows through its field, because a change
+        /// made elsewhere is not a choice of the user and must not be reported as one.
         /// </summary>
         void ConnectionManagerPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == "DisconnectWhenGoingToBackground")
+            {
+                trackMFISwitch = cmc.DisconnectWhenGoingToBackground;
                 KeepConnection = cmc.DisconnectWhenGoingToBackground;
+            }
         }
 
         public IMvxCommand ToggleDemoModeCommand { get; set; }
@@ -636,7 +624,8 @@
 
         /// <summary>
         /// No local state is kept. The value is read from and written to the shared configuration's
-        /// DisconnectWhenGoingToBackground.
+        /// DisconnectWhenGoingToBackground. The setter stores the value before it moves the switch,
+        /// so the switch handler finds both equal and does not take the move for a tap.
         /// </summary>
         public bool KeepConnection
         {
@@ -647,12 +636,46 @@
 
             set
             {
+                cmc.DisconnectWhenGoingToBackground = value;
+
                 if(DisconnectInBackgroundSwitch != null)
                     DisconnectInBackgroundSwitch.SwitchViewModel.SelectedValue = value;
-                
-                cmc.DisconnectWhenGoingToBackground = value;
+
                 RaisePropertyChanged(()=> KeepConnection);
             }
+        }
+
+        /// <summary>
+        /// Reports and stores a choice the user made in this menu. Reporting comes first, because
+        /// storing raises the configuration's change event, and its handler brings the tracked
+        /// state in line without reporting.
+        /// </summary>
+        void ChooseKeepConnection(bool value)
+        {
+            TrackMFISwitch = value;
+            KeepConnection = value;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm turning the background switch on. Nothing is stored until a
+        /// button is pressed. Cancel pushes the switch back off. Both buttons act on the current
+        /// switch, even when the menu has been rebuilt while the dialog was open.
+        /// </summary>
+        void ConfirmKeepConnection()
+        {
+            var cancelAction = DialogViewModelInitArguments.CreateDefaultButton(
+                Strings.ResponseOptionsCancelCaption,
+                new MvxCommand(() => ChooseKeepConnection(false)),
+                true);
+            var okAction = DialogViewModelInitArguments.CreateBoldButton(
+                Strings.ResponseOptionsOKCaption,
+                new MvxCommand(() => ChooseKeepConnection(true)),
+                true);
+
+            DialogViewModel.ShowDialog(
+                Strings.MoreApplicationMFiOptimizeNotificationTitle,
+                Strings.MoreApplicationMFiOptimizeNotificationBody,
+                new[] { cancelAction, okAction });
         }
 
         /// <summary>
@@ -675,8 +698,9 @@
 
             set
             {
-                if(GuidingTipsSwitch != null)
-                    GuidingTipsSwitch.SwitchViewModel.SelectedValue = value;
+                // The switch is moved last, once the setting is stored. Its handler can then tell
+                // this change from a tap by the user.
+
                 // The comparison is against a nullable. A missing setting differs from both true
                 // and false, so the first assignment is always persisted.
                 var previousSetting = persistenceManager.GetUserSettingAsBoolNullable("settings.nudging.status");
@@ -698,6 +722,9 @@
                     }
                 }
 
+                if(GuidingTipsSwitch != null)
+                    GuidingTipsSwitch.SwitchViewModel.SelectedValue = value;
+
                 RaisePropertyChanged(() => NudgingStatus);
             }
         }
